In the Transitions module, an input whose row in the Probability matrix is all zeros still fires an output on every rising edge, so a transition cannot be switched off. Such an input should stay silent. Otherwise outputs should be chosen in proportion to the row's weights, and an output with no weight should never be chosen. Variation keeps acting on the weights as it does now, so it may still lift a zero entry. Existing patches with blank rows will lose those triggers, and the mix of outputs may shift towards the entered weights.

The trouble starts with what the selection method promises. GetNextState takes one row's table, draws a number and always hands back an index. Process takes that index and sets the matching output to 1 without a further question. There is no way for a row to say that nothing should happen, so every rising edge that gets this far produces a trigger, whatever the matrix holds.

A row of four zeros shows this plainly. Suppose the table built from it is also all zeros and the draw is 0.5. The search starts with L at 0 and R at 4, finds 0 at or below 0.5 at index 2 and again at index 3, and returns 3, so the fourth output fires. If the cumulative helper divides by the total instead and leaves not-a-number values, every comparison fails, R shrinks to 1 and the first output fires. I don't need to know which of the two happens, because both are wrong in the same way: an output with zero probability gets a trigger.

There is a second weakness in the same search. It returns the last index whose table value is at or below the draw. That is right if each table value is the total before its own entry, and wrong if it includes its own entry. The method's own comment uses 0.1, 0.4, 0.7, 1.0 as its example, which reads like the second kind, and for a draw of 0.5 it arrives at index 1.

Taken as running totals, that example comes from the weights 0.1, 0.3, 0.3, 0.3. A draw of 0.5 lies between 0.4 and 0.7 and so belongs to the third weight, index 2. With such a table the present search gives index 0 every draw below 0.4, and index 3 only a draw that reaches 1.0. MathUtils.CDF probably settles which kind of table it really is, and that still has to be checked. What I can say already is that the correctness of the pick hangs on a convention shared between a helper and a search that sit apart, and that nothing in this class states it clearly.

So I want the table and the search to live together. A small private class, TransitionRow, takes the weights of one row, builds the running totals itself and does the picking. Each stored bound includes its own weight, and Pick returns the first index whose bound lies above the scaled draw. With the building and the searching side by side, they cannot disagree about what a bound means.

I considered a smaller remedy, a test for an all-zero row in Initialize with a flag beside the existing array. It would cure the silent case but leave the selection resting on the unstated convention. Changing MathUtils.CDF is worse, since other code probably depends on it. Keeping the arithmetic inside this module limits the effect to the module whose behaviour is meant to change.

The new search works on unnormalised totals. It multiplies the draw by the row's total and looks for the first bound strictly above that. For the weights 0.1, 0.3, 0.3, 0.3 and a draw of 0.5, the bound at index 1 is about 0.4 and fails, the bound at index 2 is about 0.7 and passes, and the result is 2. A draw of 0.05 still gives index 0. For 2, 0, 2, 0 and a draw of 0.5 the target is exactly 2; the first two bounds are 2 and are not above it, so index 2 is chosen, while a slightly smaller draw gives index 0.

The strict comparison is what keeps a weightless output out. Its bound equals the one before it, or 0 if it comes first, so it can never be the first bound above the target. That holds for leading zeros with a draw of exactly 0, and for trailing zeros as well, because the target always stays below the total.

That last guarantee is why I keep the draw as a Double. The present code casts it to Single, and a draw very close to one can round up to exactly 1. NextDouble itself stays below 1, and the product with the total stays below the total in Double arithmetic, so the search always has a bound to find. Accumulating in Double also avoids needless rounding when small weights follow large ones.

Negative weights deserve a decision, because a running total that falls would break a binary search. I let only weights above zero contribute, so a negative entry counts as no weight. Whether the matrix editor can produce one is uncertain, but the rule costs nothing and keeps the bounds in ascending order for any row.

For the silent case GetNextState returns NO_STATE, which is -1 and so cannot be confused with a real output index, and Process writes a 1 only when it gets something else. One detail matters here: the draw is taken before the row is examined. All inputs share m_random, and today each rising edge consumes one number. If silent rows skipped it, blanking one row would move every later draw of the other inputs. Taking it regardless keeps the draws where they are.

Seeding and Variation stay as they are. The seed still starts at 1984 and adds the first entry of each row times 1000000, read after the perturbation and before any accumulation. Variation still adds its share to every entry when it is above 0, which means a blank row can gain weight and fire while it is in play. I considered holding zeros at zero there, but that would redefine the parameter, and the aim is only that the weights in force are respected.

Outside the class, little should notice. The random patch creator refers to this module by the name "Transitions", which does not change, and the matrix keeps its shape. What does change is audible: patches with blank rows lose triggers they used to get, and if the cumulative helper includes each entry in its own total, outputs will be chosen in different proportions from before. Both follow from honouring the matrix. The header comment should also say that an input can be silent, since it now describes a choice that always happens.

Tests should pin the row logic first: an all-zero row sets no output on a rising edge, a row with a single positive weight always sets that output in each of the four positions, and 2, 0, 2, 0 never sets the second or fourth. A long run over 0.1, 0.3, 0.3, 0.3 should reach all four outputs in roughly those shares. One more case should give the first input a blank row and fire it alongside the second, then compare the second input's choices with a run where the first row has weight only in its last column; the seeds match, so the choices should too.

@@ -1,9 +1,10 @@
 /*
  * Applies a four-state Markov step to triggers: a rising edge on input i picks output j with the
- * weights in row i of the Probability matrix, optionally perturbed by Variation. Initialize turns
- * each row into a searchable cumulative array and seeds the generator from the matrix; Process
- * clears the outputs, detects rising edges per input and sets the chosen output to 1 for that
- * sample.
+ * weights in row i of the Probability matrix, optionally perturbed by Variation. An input whose
+ * row carries no weight stays silent, and an output without weight is never picked. Initialize
+ * turns each row into searchable running totals and seeds the generator from the matrix; Process
+ * clears the outputs, detects rising edges per input and sets the chosen output, if there is one,
+ * to 1 for that sample.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,20 @@
         /// </summary>
         private const ushort MATRIX_SIZE = 4;
 
+        /// <summary>
+        /// Returned instead of an output index when a row carries no weight and nothing may fire.
+        /// </summary>
+        private const Int32 NO_STATE = -1;
+
         private const String INPUT_PLUG_PREFIX = "input ";
         private const String OUTPUT_PLUG_PREFIX = "output ";
 
         private static readonly Bitmap ICON = Resources.GSMI_Transitions;
 
-        List<Single[]> m_transitions;
+        /// <summary>
+        /// One entry per input, built from the matching row of the Probability matrix.
+        /// </summary>
+        List<TransitionRow> m_transitions;
         Random m_random;
         /// <summary>
         /// Last value read on each input, used to detect rising edges.
@@ -90,7 +99,7 @@
 
         public override void Initialize()
         {
-            m_transitions = new List<Single[]>();
+            m_transitions = new List<TransitionRow>();
             Int32 seed = 1984;
             var gRnd = Globals.Random;
             var variationP = m_parameters["Variation"] as NumberParameter;
@@ -102,21 +111,19 @@
 
             foreach (List<Single> probs in mat.Matrix)
             {
-                Single[] cdf = probs.ToArray();
+                Single[] weights = probs.ToArray();
                 if (variation > 0)
                 {
-                    // Adds a separately drawn share of the variation to every entry of the row.
-                    MathUtils.ArrayExpr(cdf, p => p + variation * (Single)gRnd.NextDouble());
-                }
-
-                // The seed depends on the first entry of each row before the cumulative pass: an
+                    // Adds a separately drawn share of the variation to every entry of the row, so
+                    // an entry of 0 can gain some weight here.
+                    MathUtils.ArrayExpr(weights, p => p + variation * (Single)gRnd.NextDouble());
+                }
+
+                // The seed depends on the first weight of each row, not on the running totals: an
                 // entry of 0.25 adds 250000 to 1984, so without variation the same matrix gives
                 // the same sequence.
-                seed += Convert.ToInt32(cdf[0] * 1000000.0);
-                // Transformed in place; GetNextState binary-searches the result, so the row must
-                // come out in ascending order.
-                MathUtils.CDF(cdf);
-                m_transitions.Add(cdf);
+                seed += Convert.ToInt32(weights[0] * 1000000.0);
+                m_transitions.Add(new TransitionRow(weights));
             }
 
             m_thresholding = new Single[mat.Matrix.Count];
@@ -153,35 +160,91 @@
                     if(diff > 0)
                     {
                         Int32 nextState = GetNextState(m_transitions[i]);
-                        // Several inputs firing together may set the same or different outputs.
-                        patch.InstanceOutputs[calculationIndex, nextState] = 1;
+                        if (nextState != NO_STATE)
+                        {
+                            // Several inputs firing together may set the same or different outputs.
+                            patch.InstanceOutputs[calculationIndex, nextState] = 1;
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns the last index whose cumulative value is at or below a random draw, or 0 when no
-        /// index past 0 qualifies; with {0.1, 0.4, 0.7, 1.0} and a draw of 0.5, M=2 narrows R to 2,
-        /// M=1 raises L to 1, and the result is 1.
-        /// </summary>
-        private Int32 GetNextState(Single[] aCdf)
-        {
-            Single rand = (Single)m_random.NextDouble();
-            //binary search
-            Int32 L = 0, R = aCdf.Length;
-
-            while (R > L + 1)
-            {
-                Int32 M = (R + L) / 2;
-                if (aCdf[M] <= rand)
-                    L = M;
-                else
-                    R = M;
-            }
-
-            // When the loop ends R equals L + 1, so this evaluates to L.
-            return (R + L) / 2;
+        /// Draws the output for one rising edge with the weights of the given row, or returns
+        /// NO_STATE when the row carries no weight.
+        /// </summary>
+        private Int32 GetNextState(TransitionRow row)
+        {
+            // Drawn even for a silent row: the inputs share one generator, so skipping the draw
+            // would shift the sequence seen by the other inputs.
+            Double draw = m_random.NextDouble();
+
+            return row.IsSilent ? NO_STATE : row.Pick(draw);
+        }
+
+        /// <summary>
+        /// One row of the Probability matrix, prepared for weighted drawing.
+        /// </summary>
+        private class TransitionRow
+        {
+            /// <summary>
+            /// Running totals of the weights, each including its own weight; never descending.
+            /// </summary>
+            private readonly Double[] m_upperBounds;
+
+            /// <summary>
+            /// Sum of all weights that count; the weights need not add up to 1.
+            /// </summary>
+            private readonly Double m_total;
+
+            public TransitionRow(Single[] weights)
+            {
+                m_upperBounds = new Double[weights.Length];
+                m_total = 0;
+
+                for (Int32 j = 0; j < weights.Length; ++j)
+                {
+                    // A negative weight counts as no weight, which keeps the bounds in order.
+                    if (weights[j] > 0)
+                        m_total += weights[j];
+
+                    m_upperBounds[j] = m_total;
+                }
+            }
+
+            /// <summary>
+            /// True when no output of this row has any weight.
+            /// </summary>
+            public bool IsSilent
+            {
+                get { return m_total <= 0; }
+            }
+
+            /// <summary>
+            /// Returns the first index whose upper bound lies above the draw scaled to the total.
+            /// The draw must be at least 0 and below 1, and the row must not be silent. With the
+            /// weights {0.1, 0.3, 0.3, 0.3} and a draw of 0.5 the result is 2.
+            /// </summary>
+            public Int32 Pick(Double draw)
+            {
+                Double target = draw * m_total;
+                //binary search
+                Int32 L = 0, R = m_upperBounds.Length - 1;
+
+                while (L < R)
+                {
+                    Int32 M = (L + R) / 2;
+                    // Strictly above: an output without weight has the same bound as the one
+                    // before it and so can never be the first to pass.
+                    if (m_upperBounds[M] > target)
+                        R = M;
+                    else
+                        L = M + 1;
+                }
+
+                return L;
+            }
         }
 
         public override void Terminate()
